The diamond's pixel overlay starts and stops abruptly. The first frame after spinning starts already scrolls at full speed. Stopping snaps the offset back to zero in the same frame. The reel itself eases in and out, so the overlay visibly jumps while the sprite is still moving or settling.

I want two optional settings for how long the overlay takes to reach full speed and how long it takes to coast to rest. With both at zero the behaviour must stay exactly as it is now. Callers also need a way to tell whether the overlay is still coasting, and a way to force an instant stop.

Right now the scroll speed is a constant. In `Update`, when `isSpinning` is true and a runtime material exists, `pixelOffset` grows by `pixelsPerSecond * Time.deltaTime` and is written to `_PixelOffsetTexels`. `SetSpinning(false)` sets `pixelOffset` to zero and writes that at once. So the effect has only two states: full speed or parked at zero. The stop button probably calls `SetSpinning(false)` right next to the reel rotation's `StopSpin()`. That means the overlay halts and snaps back in one frame, even if the rotation decelerates. The cause is simply that the component has no notion of a current speed separate from the configured one.

I want a real speed that moves toward a target. I'll add a private `currentSpeed` and two serialized durations, `spinUpSeconds` and `spinDownSeconds`, both `Min(0f)` and both defaulting to zero. While spinning, the target is `pixelsPerSecond`. After a stop the target is zero. Each frame `Update` steps `currentSpeed` toward the target and then adds `currentSpeed * Time.deltaTime` to the offset. The early return changes as well. The old one skipped whenever `isSpinning` was false. The new one skips only when there is no material, or when the component is not spinning and `currentSpeed` is exactly zero. Without that change a coast could never run, because it happens while `isSpinning` is already false.

The step is done in a small helper, `StepSpeed`, with `Mathf.MoveTowards`. I use a linear ramp rather than a smoothing or lerp-style approach. A linear ramp reaches its target exactly, so "exactly zero" is a reliable end-of-coast test and the early return can use a plain comparison. An exponential approach would never land on zero, and I would need an arbitrary threshold. The rate is `Mathf.Abs(pixelsPerSecond) / rampSeconds`, so a ramp always covers the full speed range in the configured time. If a stop comes while the overlay is only halfway up to speed, the coast takes proportionally less time, which matches what the eye expects. Taking the absolute value keeps the rate positive if someone sets a negative speed to scroll the other way. `MoveTowards` handles a negative target as well.

When `rampSeconds` is zero or less, the helper returns the target immediately. This is how the defaults reproduce today's behaviour. Take `pixelsPerSecond` 120, both durations zero and a 1/60 s frame. Today the first spinning frame adds 120 × 1/60 = 2 texels. With the new code, `currentSpeed` jumps straight to 120 and the same 2 texels are added. Stopping goes through the unchanged reset path, so the offset returns to zero exactly as before. The helper also returns the target when the computed rate is not positive. That covers `pixelsPerSecond` being changed to zero in the inspector mid-coast. Otherwise the rate would be zero and the speed would never reach zero, so `Update` would keep running forever.

With ramps enabled the numbers change. Keep `pixelsPerSecond` 120 and use `spinUpSeconds` 0.5 at 60 fps. The rate is 240 texels per second per second, or 4 per frame. The first frame's speed is 4 and the offset grows by about 0.067. After 30 frames the speed reaches 120 and the offset grows by 2 per frame again. Now stop with `spinDownSeconds` 0.5. The speeds run 116, 112, … down to 0 over 30 frames. Their sum is 1740, which divided by 60 gives 29 texels of further travel before the overlay rests.

`SetSpinning` needs one decision: what happens to the offset on a stop. The existing comment says the offset returns to zero when spinning stops. Snapping to zero at the end of a coast, though, would reintroduce exactly the jump this feature removes. So the reset now happens only when `spinDownSeconds` is zero or less. In that case `SetSpinning(false)` also clears `currentSpeed`, and the behaviour is the same as today. With a positive coast time, `SetSpinning(false)` only clears `isSpinning`. The speed then winds down in `Update`, and the offset is left wherever the motion settles. I'll rewrite the comment on `pixelOffset` to say this. `SetSpinning` still calls `EnsureMaterial` first and writes the current offset whenever the material exists. `SetSpinning(true)` during a coast just flips the target back, so the speed ramps up from wherever it is, with no jump.

`OnDisable` is the one place where coasting must not happen. `Update` doesn't run on a disabled behaviour, so a coast started before disabling would freeze. It would then resume on the next `OnEnable`, which looks wrong for a reel that was hidden. I'll add a public `StopImmediately` that calls `EnsureMaterial`, clears `isSpinning`, `currentSpeed` and `pixelOffset`, and writes the zero offset. `OnDisable` will call it instead of `SetSpinning(false)`. This keeps the `EnsureMaterial` call that `OnDisable` performs today and restores the same zero state.

Making `StopImmediately` public also gives callers a way to cut the effect instantly, for example on a forced result, whatever the inspector says.

Callers may also want to know when a coast has finished, perhaps to sequence something after the reel visibly settles. I'll expose a read-only `IsMoving`, which is true while `isSpinning` is set or `currentSpeed` is nonzero. A bool property is the least that answers the question. The setup code that adds the component and wires the buttons doesn't need to change. `SetSpinning(true)` and `SetSpinning(false)` keep their signatures, and with the default zero durations they behave identically.

`Awake` still calls `SetSpinning(false)`. At that point `currentSpeed` is zero and `pixelOffset` is zero whichever path runs, so the initial state is unaffected. The `pixelsPerSecond` summary will say "at full speed", because the "about 2 each frame" example only holds once the ramp is complete.

One edge case is deliberately left simple. Suppose `spinDownSeconds` is changed from positive to zero in the inspector in the middle of a coast. The next step returns zero speed at once, and the offset stays where it was rather than resetting. That is the coasting outcome, just shortened. It's reasonable, because the reset is tied to the moment `SetSpinning(false)` is called, not to later inspector edits.

Nothing in the material setup changes. `EnsureMaterial`, `ApplySpriteUvBounds` and `OnDestroy` are untouched. The new code only reads and writes the same `_PixelOffsetTexels` property that is already written, and it calls only `Mathf.MoveTowards` and `Mathf.Abs` from UnityEngine, which is already imported. `MinAttribute` also lives in UnityEngine, so no new using is needed.

A test should pin down several things. With both durations at zero, a spinning frame adds exactly `pixelsPerSecond * deltaTime` and a stop writes zero. With `spinUpSeconds` 0.5 at 120 texels per second, the speed after one 1/60 s step is 4, and after thirty steps it is exactly 120. With `spinDownSeconds` 0.5, `IsMoving` stays true after `SetSpinning(false)` until the thirtieth step. The offset ends 29 texels further on and is not reset. Disabling the component mid-coast leaves the offset at zero and `IsMoving` false. Calling `SetSpinning(true)` mid-coast ramps up from the current speed instead of restarting from zero.

@@ -16,19 +16,33 @@
 public class FunRollerDiamondPixelSpin : MonoBehaviour
 {
     /// <summary>
-    /// Texels per second; at 120 and a 60 fps frame the offset grows by about 2 each frame.
+    /// Texels per second at full speed; at 120 and a 60 fps frame the offset grows by about 2
+    /// each frame.
     /// </summary>
     [SerializeField] private float pixelsPerSecond = 120f;
     [SerializeField] private float pixelBlockSize = 2f;
     [SerializeField, Range(0f, 1f)] private float effectStrength = 0.72f;
+    /// <summary>
+    /// Seconds to reach pixelsPerSecond after spinning starts. Zero jumps to full speed at once.
+    /// </summary>
+    [SerializeField, Min(0f)] private float spinUpSeconds = 0f;
+    /// <summary>
+    /// Seconds to coast down to rest after spinning stops. Zero stops at once and resets the offset.
+    /// </summary>
+    [SerializeField, Min(0f)] private float spinDownSeconds = 0f;
 
     private Image targetImage;
     private Material runtimeMaterial;
     private Material originalMaterial;
     /// <summary>
-    /// Builds up while spinning and returns to zero when spinning stops.
+    /// Builds up while moving. An instant stop returns it to zero; a coasting stop leaves it
+    /// where the motion settles.
     /// </summary>
     private float pixelOffset;
+    /// <summary>
+    /// Current scroll speed in texels per second; eases toward pixelsPerSecond or zero.
+    /// </summary>
+    private float currentSpeed;
     private bool isSpinning;
 
     private static readonly int PixelOffsetTexelsId = Shader.PropertyToID("_PixelOffsetTexels");
@@ -36,6 +50,11 @@
     private static readonly int EffectStrengthId = Shader.PropertyToID("_EffectStrength");
     private static readonly int SpriteUvMinMaxId = Shader.PropertyToID("_SpriteUVMinMax");
 
+    /// <summary>
+    /// True while spinning or still coasting down after SetSpinning(false).
+    /// </summary>
+    public bool IsMoving => isSpinning || currentSpeed != 0f;
+
     private void Awake()
     {
         EnsureMaterial();
@@ -50,18 +69,22 @@
 
     private void Update()
     {
-        if (!isSpinning || runtimeMaterial == null)
-        {
-            return;
-        }
-
-        pixelOffset += pixelsPerSecond * Time.deltaTime;
+        if (runtimeMaterial == null || (!isSpinning && currentSpeed == 0f))
+        {
+            return;
+        }
+
+        float targetSpeed = isSpinning ? pixelsPerSecond : 0f;
+        float rampSeconds = isSpinning ? spinUpSeconds : spinDownSeconds;
+        currentSpeed = StepSpeed(currentSpeed, targetSpeed, rampSeconds, Time.deltaTime);
+        pixelOffset += currentSpeed * Time.deltaTime;
         runtimeMaterial.SetFloat(PixelOffsetTexelsId, pixelOffset);
     }
 
     private void OnDisable()
     {
-        SetSpinning(false);
+        // Update does not run while disabled, so a coast would otherwise resume on re-enable.
+        StopImmediately();
     }
 
     private void OnDestroy()
@@ -85,10 +108,28 @@
         EnsureMaterial();
         isSpinning = spinning;
 
-        if (!isSpinning)
+        // With a coast time the speed winds down in Update and the offset is kept.
+        if (!isSpinning && spinDownSeconds <= 0f)
         {
             pixelOffset = 0f;
-        }
+            currentSpeed = 0f;
+        }
+
+        if (runtimeMaterial != null)
+        {
+            runtimeMaterial.SetFloat(PixelOffsetTexelsId, pixelOffset);
+        }
+    }
+
+    /// <summary>
+    /// Stops at once without coasting, whatever spinDownSeconds is, and returns the offset to zero.
+    /// </summary>
+    public void StopImmediately()
+    {
+        EnsureMaterial();
+        isSpinning = false;
+        currentSpeed = 0f;
+        pixelOffset = 0f;
 
         if (runtimeMaterial != null)
         {
@@ -135,6 +176,24 @@
         ApplySpriteUvBounds();
     }
 
+    private float StepSpeed(float current, float target, float rampSeconds, float deltaTime)
+    {
+        if (rampSeconds <= 0f)
+        {
+            return target;
+        }
+
+        // The ramp always covers the full pixelsPerSecond range in rampSeconds, so a partial
+        // speed reaches its target proportionally sooner.
+        float rate = Mathf.Abs(pixelsPerSecond) / rampSeconds;
+        if (rate <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, rate * deltaTime);
+    }
+
     private void ApplySpriteUvBounds()
     {
         if (runtimeMaterial == null || targetImage == null || targetImage.sprite == null)
